When a field operation is made of several logs, the import takes machine name, antenna height and implement width from the first log only and applies them to every point. If two machines worked the same field, the second one's points carry the wrong machine, width and elevation correction. Each point should carry the equipment of the log it was recorded in. A log that brings no equipment configuration should go on using the first log's. The single width kept for the whole operation should be the widest one used. Operations with one log must import exactly as today.

The operation carries a collection of logs, and ExtraiDadosOperacaoJD takes operacao.LOGS[0] and reads the equipment configuration group from that one alone. The comment beside it says so openly. The points, on the other hand, come from a loop over operacao.LOPDATAS, the operation's data sets, and nothing ties a data set back to the log that recorded it. So one reading of the equipment, made before the loop starts, serves every point that the loop later collects.

That is harmless while an operation has one log. It goes wrong when two machines share the field, or when one machine changes implement between logs. The machine label, the antenna offset and the width are method-level locals filled once, so the second log's points inherit the first log's values. The data looks complete, which makes it worse: nothing in the result hints that the label belongs to another machine.

Take an operation with two logs. The first has machine A and a configured width of 9 metres, the second machine B and 12 metres. Under the present lines the locals hold A and 9 when the loop begins, and the second log's data set starts with maxwidth equal to 9, or more if a live width has raised it. That value then wins over whatever ProcessImplementSections returns, because a non-zero configured width is restored. B's own 12 metres is never read from its configuration.

With the change, the second data set finds its own log, so machine is B and imp_width starts at 12 there, while the first data set still starts at A and 9. If no live reading exceeds those figures, _impWidth ends at 12, where today it ends at 9. That last difference is intended. One figure has to stand for the whole operation, and the widest pass is the closest match to a value that today only ever goes up.

The shape I want is a reading of the equipment per log, so the existing lookup becomes a method of its own that receives a LoggedData and returns what it found. The lookup itself already works from a local called logD, and if the parameter keeps that name the body can stay as it is. The metre unit is needed both there and for the live width, so I pass it in rather than build it twice.

I consider wrapping the lookup in a loop that stops at the first log with usable data. That would only help when the first log is empty, and would still give every point the same machine. Merging names into one label such as A and B together is no better, because the width and the antenna height cannot be merged that way. The values have to be chosen per data set.

To choose, I need to know which log a data set belongs to. LoggedData exposes its OperationData, and each of those has an Id with a ReferenceId, the same kind of key this code already uses for catalog lookups. Comparing ids is safer than comparing object references, since a plugin may hand out the collection lazily and build new objects on each enumeration. If two logs ever repeated an id, the earliest log would win, which is no worse than today.

Logs without an equipment configuration need a rule. Reading them literally would give the catalog description as machine label and a width of zero, and points that today carry a name and a width would lose both. So the result records whether the log had any configuration, and a data set whose log had none falls back to the first log's equipment. The same fallback covers a data set that matches no log at all, including the case where a log has a null OperationData.

A log that has a configuration but no implement width is different. It has spoken for itself, so I do not borrow the first log's width. Its width starts at zero, and the width from ProcessImplementSections then stands for that data set. This is how the first log is already treated when its configuration has no width, so both logs now follow one rule.

The width also changes while points are read, because a live working width can raise it, and the larger value carries on to later points. Resetting to the configured width at each data set would break that for an operation with one log and several data sets. I therefore write the final imp_width back to the equipment object when the data set ends. Within one log the raised width still carries over, and it no longer leaks into another log that has its own configuration.

A second example makes that concrete. Suppose the first log is configured at 12 metres and a live reading raises it to 14, while the second log is configured at 9 and has no live reading above that. Today the second data set begins at 14. Afterwards it begins at 9, a further data set of the first log would begin at 14, and _impWidth ends at 14 because the operation's figure is the maximum seen.

For a single log the result has to be identical. There is one equipment object, and both the match and the fallback lead to it. The running maximum starts at that log's configured width, so an operation with no data sets still leaves the configured width in _impWidth. As long as the width never falls once it is known, the maximum equals the last value, which is what is assigned today. An empty LOGS still throws at the same indexing, before any point is read.

Some things I leave alone on purpose. Only the first log is asked to release its spatial data, and whether the others should be is a separate matter that needs checking against the plugins. The comment on the live width does need mending, since the raised value now stays with the points that share that equipment. One cost is that every log's equipment is read up front, so a malformed configuration in a later log could now fail where it used to go unread; I accept that because the first log already carries the same risk.

A test should use two logs with different machines, widths and antenna offsets, with one data set each, and check all three on points from both. A second case should drop the configuration from the second log and expect the first log's values. A third should give one log two data sets, with a live width above the configured one in the first, and expect the raised width in the second and in _impWidth. A single-log import compared before and after closes the set.

@@ -33,28 +33,25 @@
     internal partial class ADAPT
     {
         /// <summary>
-        /// Reads one logged operation into a multi-line featureset. Returns true only when at least
-        /// one point was counted as imported. Machine, implement and width come from the first
-        /// log's first equipment configuration. Then points are collected from every operation data
-        /// set, and finally only the group matching the operation's product is turned into
-        /// features.
+        /// Equipment of one log, as applied to the points recorded in it.
         /// </summary>
-        private (bool, Featureset) ExtraiDadosOperacaoJD(OperacaoCampo operacao)
+        private class EquipamentoLogJD
         {
-
-            // Starts empty and is returned as is when the coordinate check below fails or no
-            // points are grouped.
-            Featureset ft = new Featureset(GeometryType.ST_MultiLineString)
-            {
-            };
-
-            bool sucesso = false;
-            // This is the target unit for every width conversion here. Only the code "m" is used,
-            // through ToInternalUom. The scale and offset fields are not read by the conversions
-            // below.
-            UnitOfMeasure _impUnits = new UnitOfMeasure { Code = "m", Dimension = UnitOfMeasureDimensionEnum.Length, IsReferenceForDimension = false, Offset = 0, Scale = 0 };
-            SpatialValue[] values = new SpatialValue[] { };
-            int i = 0;
+            public LoggedData Log { get; set; }
+            // False when the log brings no equipment configuration of its own.
+            public bool TemConfiguracao { get; set; }
+            public string Maquina { get; set; }
+            public double? OffsetAntena { get; set; }
+            // Starts as the configured width and keeps any larger width found while reading points.
+            public double Largura { get; set; }
+        }
+
+        /// <summary>
+        /// Reads machine, antenna height and implement width from the first equipment
+        /// configuration of one log. Widths are converted to the given unit.
+        /// </summary>
+        private EquipamentoLogJD LeEquipamentoLogJD(LoggedData logD, UnitOfMeasure _impUnits)
+        {
             // Stays 0 when no implement width is found. Every later step treats 0 as "unknown" and
             // only acts when the width is greater than zero.
             double imp_width = 0;
@@ -67,9 +64,7 @@
 
             //Verificar o OFFSET do GPS
 
-            LoggedData logD = operacao.LOGS[0];
-            // Only the first log of the operation is used for equipment. An empty LOGS list throws
-            // here, before any point is read.
+            // Null or empty when the log brings no equipment; the width and offset above then hold.
             EquipmentConfigurationGroup eqConfGrp = logD.EquipmentConfigurationGroup;
 
             if (eqConfGrp != null && eqConfGrp.EquipmentConfigurations?.Count > 0)
@@ -216,6 +211,44 @@
             if (string.IsNullOrEmpty(machine))
                 machine = _dataModel.Catalog.Description;
 
+            return new EquipamentoLogJD
+            {
+                Log = logD,
+                TemConfiguracao = eqConfGrp != null && eqConfGrp.EquipmentConfigurations?.Count > 0,
+                Maquina = machine,
+                OffsetAntena = antenna_z_offset,
+                Largura = imp_width
+            };
+        }
+
+        /// <summary>
+        /// Reads one logged operation into a multi-line featureset. Returns true only when at least
+        /// one point was counted as imported. Machine, antenna height and width come from the log
+        /// each operation data set belongs to. Points are collected from every operation data set,
+        /// and finally only the group matching the operation's product is turned into features.
+        /// </summary>
+        private (bool, Featureset) ExtraiDadosOperacaoJD(OperacaoCampo operacao)
+        {
+
+            // Starts empty and is returned as is when the coordinate check below fails or no
+            // points are grouped.
+            Featureset ft = new Featureset(GeometryType.ST_MultiLineString)
+            {
+            };
+
+            bool sucesso = false;
+            // This is the target unit for every width conversion here. Only the code "m" is used,
+            // through ToInternalUom. The scale and offset fields are not read by the conversions.
+            UnitOfMeasure _impUnits = new UnitOfMeasure { Code = "m", Dimension = UnitOfMeasureDimensionEnum.Length, IsReferenceForDimension = false, Offset = 0, Scale = 0 };
+            SpatialValue[] values = new SpatialValue[] { };
+            int i = 0;
+
+            // An empty LOGS list throws here, before any point is read.
+            LoggedData logD = operacao.LOGS[0];
+            List<EquipamentoLogJD> equipamentos = operacao.LOGS.Select(x => LeEquipamentoLogJD(x, _impUnits)).ToList();
+            // Widest width used in the operation, starting from the first log's configuration.
+            double op_width = equipamentos[0].Largura;
+
             foreach (OperationData operationData in operacao.LOPDATAS)
             {
 
@@ -260,6 +293,13 @@
                 List<string> prodlist = new List<string>();
                 List<SpatialValue> all_points = new List<SpatialValue>();
                 List<SpatialValue> zero_points = new List<SpatialValue>();
+                // The equipment is that of the log holding this data set. When that log has no
+                // configuration, or no log holds the data set, the first log's equipment is used.
+                EquipamentoLogJD equip = equipamentos.FirstOrDefault(x => x.TemConfiguracao && x.Log.OperationData != null
+                    && x.Log.OperationData.Any(o => o.Id.ReferenceId == operationData.Id.ReferenceId)) ?? equipamentos[0];
+                string machine = equip.Maquina;
+                double? antenna_z_offset = equip.OffsetAntena;
+                double imp_width = equip.Largura;
                 // The width from the implement configuration takes priority.
                 // ProcessImplementSections overwrites imp_width, and the configured value is
                 // restored whenever it is non-zero.
@@ -538,7 +578,8 @@
                                         {
                                             // The live working width only ever raises imp_width.
                                             // That larger value is then reported for this point
-                                            // and carried on to later points and to _impWidth.
+                                            // and carried on to later points of the same equipment,
+                                            // and to _impWidth when it is the widest of all.
                                             double width = RepValue_2.Value.ConvertToUnit(_impUnits.ToInternalUom());
 
                                             objMeterValue.unit = "m";
@@ -689,12 +730,16 @@
                 // together below.
                 values = values.Concat(good).ToArray();
 
+                // A width raised by this data set stays valid for the next ones of the same log.
+                equip.Largura = imp_width;
+                op_width = Math.Max(op_width, imp_width);
+
             }
 
 
             logD.ReleaseSpatialData();
 
-            _impWidth = imp_width;
+            _impWidth = op_width;
 
             IOrderedEnumerable<SpatialValue> ordered = from obj in values orderby obj.productId select obj;
             IGrouping<string, SpatialValue>[] results = ordered.GroupBy((SpatialValue x) => x.productId).ToArray();
